A native control's Android view can end up out of step with the control when its state changes quickly. If a control is added and then removed or hidden before the main thread gets to the attach, the view is still put on screen and can stay there with nothing to take it away. If a control is removed and put straight back, its view is taken out and never returns. After such a sequence the view should be shown only when the control is in the hierarchy and visible, inside its current container. Ordinary adding and removing should behave as before.

AddedInHierarchy and RemovedFromHierarchy both look at the state of the view when they are called, then hand the real work to TaskHelper.ExecuteOnMainThread. The work therefore probably runs some time after the call whenever the caller is on another thread. When it runs, the only thing either action reads again is the view's Parent. Parent says where the view is now, but not where the control wants it to be, and that is the cause of the trouble.

Take a visible control whose view has no parent. It is added, so an attach is posted. Before that runs, the control is removed: RemovedFromHierarchy sees Parent equal to null and posts nothing. The attach then runs, sees Parent still null and adds the view. The control is gone but its view is on screen, with no removal pending. Hiding the control in the gap gives a similar result, since IsVisible is read before posting and never inside the action.

The reverse order fails too. An attached control is removed, so a removal is posted, and it is added again before that runs. AddedInHierarchy finds Parent not null and posts nothing. The removal then takes the view out, leaving a visible control in the hierarchy with no view. The same happens when a control moves from one container to another in a single step.

What is missing is a record of whether the control is in the hierarchy, kept up to date by the two overrides. I keep that as a private flag, set right after each base call and before Parent is looked at. It is volatile because the overrides and the posted action may be on different threads. I could lean on _userInterface, but when the base class sets or clears it relative to these calls would have to be checked, whereas a flag owned here follows exactly the two calls that matter.

The decision then moves into one private method, AttachIfWanted, which returns unless the control is in the hierarchy, is visible and has a view without a parent. The posted attach calls only that. The posted removal still detaches first and then calls the same method, so a control that has come back gets its view back. Simply cancelling the removal when the control has returned is tempting, but it would leave the view inside the old container after a move; detaching and then attaching reads Container afresh and puts it in the right one.

With the new lines, add then remove leaves the flag false, so the late attach returns and the view keeps a null Parent. Add then hide stops at IsVisible. Remove then add leaves the flag true: the removal takes the view out, finds the control wanted and visible, and adds it to the current container's content view, or to NativeUI.RootView if the container is not a NativeControl. A plain removal leaves the flag false, so the view is only detached, as it is today.

I leave the outer Parent checks where they are. PhotoPicker overrides RemovedFromHierarchy and calls the base version, and it may well release things afterwards, so posting a removal for a view that was never attached could touch an object that is no longer there. The price is one narrow window: if the main thread has already passed the checks in AttachIfWanted but not yet called AddView when the control is removed, the removal can still see a null Parent. Closing that would take locking around view calls, which I do not think is worth it here.

A test should hold the main-thread actions back, run each sequence, then release them and look at Parent: add then remove and add then hide should both end with null, and remove then add should end with the view attached. Moving between two native containers should end in the second one. Add, remove, add should leave the view attached once, with no exception from adding a view that already has a parent. Nothing public changes, so existing subclasses need no adjustment.

@@ -4,7 +4,8 @@
  * values pass through NativeUI.ToNative before they are written to the view. The view goes inside
  * the content view of a NativeControl container, or into NativeUI.RootView otherwise, and is taken
  * out when hidden or removed from the hierarchy. Draw runs each frame and puts the view back at
- * the control's position if it has drifted.
+ * the control's position if it has drifted. Attaches and removals posted to the main thread go by
+ * the control's state when they run, which may differ from its state when they were posted.
  */
 using System;
 
@@ -29,6 +30,10 @@
     /// </summary>
     public class NativeControl : GameControl
     {
+        // Set by AddedInHierarchy and cleared by RemovedFromHierarchy. It is volatile because the
+        // actions posted to the main thread read it.
+        private volatile bool _addedInHierarchy;
+
         #region Public interface
 
         public NativeControl()
@@ -173,32 +178,21 @@
         protected override void AddedInHierarchy()
         {
             base.AddedInHierarchy();
-
-            // The parent is checked here and again inside the posted action, because it may change
+            _addedInHierarchy = true;
+
+            // The state is checked here and again inside the posted action, because it may change
             // before the action runs. The attach is posted to the main thread because Android views
             // may only be changed on the UI thread.
             if (IsVisible && (this.ContentView as View).Parent == null)
             {
-                TaskHelper.ExecuteOnMainThread(() =>
-                    {
-                        if ((this.ContentView as View).Parent != null)
-                            return;
-                        if (Container != null && Container is NativeControl)
-                        {
-                            var parent = Container as NativeControl;
-                            (parent.ContentView as ViewGroup).AddView(this.ContentView as View);
-                        }
-                        else
-                        {
-                            NativeUI.RootView.AddView(this.ContentView as View);
-                        }
-                    });
+                TaskHelper.ExecuteOnMainThread(() => AttachIfWanted());
             }
         }
 
         protected override void RemovedFromHierarchy()
         {
             base.RemovedFromHierarchy();
+            _addedInHierarchy = false;
 
             // Removal is posted to the main thread, as the attach is. The parent is read again
             // inside the action because the view may already be detached when it runs.
@@ -209,8 +203,29 @@
                     var parent = (this.ContentView as View).Parent as ViewGroup;
                     if (parent != null)
                         parent.RemoveView(this.ContentView as View);
+
+                    // The control may have been added again, perhaps to another container, while
+                    // its view was still attached; AddedInHierarchy posts no attach in that case.
+                    AttachIfWanted();
                 });
             }
+        }
+
+        /// <summary>
+        /// Attaches the view to the current container, unless the control has been removed or
+        /// hidden, or the view already has a parent. Must run on the main thread.
+        /// </summary>
+        private void AttachIfWanted()
+        {
+            var view = this.ContentView as View;
+            if (!_addedInHierarchy || !IsVisible || view.Parent != null)
+                return;
+
+            var parent = Container as NativeControl;
+            if (parent != null)
+                (parent.ContentView as ViewGroup).AddView(view);
+            else
+                NativeUI.RootView.AddView(view);
         }
 
         #endregion
